On the assignment detail pages, a swipe never runs out: going forward from the last page lands on the first, and going back from the first lands on the last. Someone paging through gets no sign that they have reached the end. A screen should be able to choose that swipes stop at the first and last page. Screens that do not choose this must keep wrapping as now.

In OnTouch, once the horizontal movement is larger than MIN_DISTANCE, only the sign of deltaX decides what happens. A negative value calls onLeftToRightSwipe and a positive one calls onRightToLeftSwipe, and both return true. Nothing there asks which page is displayed. The handlers probably end in the ViewFlipper's own ShowPrevious and ShowNext, and those wrap at the ends, so a forward swipe on the last page goes round to the first. The owning screen has no way to say that it wants the sequence to end.

I want this to be a choice for the screen, off by default. ActivityAssignmentDetail builds the detector with a flipper and a scroll view, and feeds it scroll positions from 0 to 1400, so the wrapping there may well be deliberate. A plain bool property named StopAtEnds starts out false, which means the constructors need no new parameter and that caller keeps today's behaviour without touching anything. Phrasing it as stopping, not as wrapping, also means the default needs no initial value.

The check belongs in OnTouch, right where the direction is picked. Two small helpers answer whether there is a page to go to: CanGoBack is true when StopAtEnds is off or DisplayedChild is above 0, and CanGoForward is true when it is off or DisplayedChild is below ChildCount - 1. Correcting things further down, after the flipper has already moved, would be worse, because the slide animation would have run, and the tab strip and button highlight probably follow each page change. Skipping the handler call as a whole leaves page, strip and highlight in step. I take the limit from ChildCount instead of writing 7, so it stays right if a page is added to the flipper.

Take a flipper with eight children showing child 7, and a deltaX that is positive and past MIN_DISTANCE. Today onRightToLeftSwipe runs regardless. With StopAtEnds true, 7 is not below 7, so CanGoForward is false, no handler runs and child 7 stays up. With StopAtEnds left false, the handler runs exactly as before. On child 0 with a negative deltaX the mirror case holds: 0 is not above 0, so nothing moves. On child 3 both directions work under either setting. A flipper without children has a ChildCount of 0, and neither helper allows a move once stopping is on.

A blocked swipe still returns true. It was recognised as a page swipe, and it should be consumed like any other instead of being offered to the view as an unhandled touch. A test should pin down both ends with the property on, a middle page in both directions, the return value of a blocked swipe, and the default, where both ends still call their handlers.

@@ -169,6 +169,23 @@
 
 		protected void onBottomToTopSwipe()
 		{
+		}
+
+
+		/// <summary>
+		/// When true, a swipe forward on the last page or back on the first page is consumed but
+		/// changes nothing. False by default, which lets the flipper wrap around at both ends.
+		/// </summary>
+		public bool StopAtEnds { get; set; }
+
+		private bool CanGoBack()
+		{
+			return !StopAtEnds || viewflipper.DisplayedChild > 0;
+		}
+
+		private bool CanGoForward()
+		{
+			return !StopAtEnds || viewflipper.DisplayedChild < viewflipper.ChildCount - 1;
 		}
 
 
@@ -202,14 +219,22 @@
 						if (Math.Abs(deltaX) > MIN_DISTANCE)
 						{
 							// left or right
+							// A swipe blocked by StopAtEnds is still consumed, but the handler is
+							// skipped so the page, the strip and the highlight all stay put.
 							if (deltaX < 0)
 							{
-								this.onLeftToRightSwipe();
+								if (CanGoBack())
+								{
+									this.onLeftToRightSwipe();
+								}
 								return true;
 							}
 							if (deltaX > 0)
 							{
-								this.onRightToLeftSwipe();
+								if (CanGoForward())
+								{
+									this.onRightToLeftSwipe();
+								}
 								return true;
 							}
 						}
